Loading the saved addresses on the cart address step is fragile. The list reloads when the page appears and again after a new address is registered, so two loads can overlap. Whichever response arrives last wins, even if it is the older one, and the first load to finish clears the busy indicator while the other is still running. If fetching the addresses fails, the error escapes and the busy indicator stays on. The address list should always show the newest result, stay busy until that load finishes, and survive a failed fetch with the current list intact.

Today ExecuteLoadAddressesCommand sets IsBusy to true and awaits _userService.GetAllAddress() with no protection. Only after that does it take the `load` lock, clear Addresses, refill it and reset IsBusy in a finally. The lock contains no await, so it only keeps two continuations from interleaving their Clear and Add calls. It does nothing about the order in which they run. Each load applies whatever it fetched, whenever it finishes.

That order matters here. The page runs LoadAddressesCommand when it appears, and it runs it again from the RegisterAddressPopupPage callback once the user saves a new address. If the first request is slow and the second is fast, the second fills the list with the new address. Then the first arrives and replaces it with the older list, so the address the user just created disappears. IsBusy is also wrong during the overlap. The first load to finish sets it to false while the other request is still pending.

There is a second gap. The await sits outside the try block, so an exception from GetAllAddress never reaches Logs.Exception. The method is invoked through a Command built from an async lambda, so the exception probably goes unobserved or brings the app down. Either way the finally never runs and IsBusy stays true.

I want each load to know whether it is still the most recent one when its data comes back. A generation counter does this. At the start, under the existing `load` lock, the method increments a private counter and keeps its own value. When the response arrives, it takes the lock again and compares. If a newer load has started in the meantime, it returns without touching Addresses or IsBusy, because the newer load owns both. I keep the public `load` field with the same name and type, since other code may use it, and only widen its doc comment to say it also guards the counter.

I looked at other ways to do this. Cancelling the earlier request would need a cancellation-aware GetAllAddress, and nothing shows that it accepts a token. Ignoring a second load while the first is running would fix the busy flag but would lose the refresh after registration. That refresh is the one that carries new data. Letting the latest load win keeps both behaviours that callers rely on: every Execute call still starts a fetch, and the list ends up showing the newest response.

For failures, I wrap only the await in a try/catch that logs through Logs.Exception, in the same style as the existing handler. `addresses` then stays null. The apply step refills only when `addresses` is non-null, so a failed fetch leaves the current list as it is instead of blanking it. The finally still resets IsBusy, now only for the latest generation. This changes one detail. Today a null result from the service clears the list and then throws a NullReferenceException inside the try, which gets logged. Now a null result simply keeps the existing entries. I think that is the better outcome.

Two examples. Load A starts and takes generation 1. Load B starts and takes generation 2. B returns three addresses first, and A later returns the older two. With the present lines, B fills the list with three and clears IsBusy, then A replaces the list with two and clears IsBusy again, so the view ends with two entries. With the new lines, B applies its three entries and clears IsBusy. A sees that 1 is not 2 and returns, so the list keeps three entries. In the second example a single load's GetAllAddress throws. Today the exception escapes before the lock, and IsBusy stays true with the old list shown. After the change the exception is logged, the generation still matches, Addresses keeps its previous contents, and IsBusy becomes false.

Some things stay the same. SelectedAddress, SetSelectedStore and the store handling are not touched. The page reads Addresses and SelectedAddress exactly as before. A single load with no overlap and no error behaves as it does today: IsBusy goes true, the list is cleared and refilled, and IsBusy goes false. The counter is read and written only inside `lock (load)`, so even if a continuation runs off the UI thread, the increment and the comparison do not race.

Tests should cover these cases. Two overlapping loads whose responses arrive in reverse order must leave the newer result in Addresses. IsBusy must stay true until the newer load finishes. A throwing GetAllAddress must leave IsBusy false and Addresses unchanged. Back-to-back loads that do not overlap must each apply their result.

@@ -37,23 +37,53 @@
         public bool HasSelectedStore => SelectedStore != null;
 
         /// <summary>
-        /// Lock object that serializes clearing and refilling Addresses across overlapping loads.
+        /// Lock object that guards the load generation counter and serializes clearing and
+        /// refilling Addresses across overlapping loads.
         /// </summary>
         public object load = new object();
 
+        /// <summary>
+        /// Incremented by every load; only the load holding the latest value may apply its
+        /// result to Addresses and reset IsBusy, so an older response never overwrites a newer one.
+        /// </summary>
+        private int loadGeneration;
+
         private async Task ExecuteLoadAddressesCommand()
         {
+            int generation;
+            lock (load)
+            {
+                generation = ++this.loadGeneration;
+            }
+
             this.IsBusy = true;
-            List<Address> addresses = await _userService.GetAllAddress();
+            List<Address> addresses = null;
+            try
+            {
+                addresses = await _userService.GetAllAddress();
+            }
+            catch (System.Exception ex)
+            {
+                // Keep the current list when the fetch fails; IsBusy is still reset below.
+                Logs.Exception(ex);
+            }
 
             lock (load)
             {
+                // A newer load started while this one was waiting; its result wins and it
+                // owns IsBusy, so this stale response is dropped.
+                if (generation != this.loadGeneration)
+                    return;
+
                 try
                 {
-                    this.Addresses.Clear();
-                    foreach (var address in addresses)
+                    if (addresses != null)
                     {
-                        this.Addresses.Add(address);
+                        this.Addresses.Clear();
+                        foreach (var address in addresses)
+                        {
+                            this.Addresses.Add(address);
+                        }
                     }
                 }
                 catch (System.Exception ex)
